The battle tests can only read the battle of the season that has just ended, so every case ends a single season and checks it. Nothing covers an attack given after the first season, or the same region being attacked in two seasons in a row, and nothing confirms that each season keeps its own battle record. Tests that play several seasons also have to repeat the end-of-season call by hand. I would like the tests to be able to read the battles of any earlier season. I would also like cases that cover attacks across two seasons.

Every test here follows one pattern. It sets up units, gives one or two move orders through the `order` helper, ends a single season with `gc.turnEndedEvent()` and then reads the resulting battle through `battleFor`. `battleFor` always computes the season index as `gc.scenario.turnCount - 1`. Its comment explains why: the end of a season has already advanced `turnCount`, so after one season's end the battle is read at index 0. That is correct for the season just ended, but it means a test can never look back. If a test plays two seasons, the first season's battle can no longer be reached through the helper.

This matters because the statistics object is clearly indexed by season. The first test reads `stats.statForPlayerId(3, ...)` after four season ends, and others read `nbOrdersForType(0, ...)` and `nbBattle(0, ...)` with an explicit index. So the bookkeeping is per season, but the battle tests only ever exercise index 0. A bug that files a second-season battle under the wrong index, or that overwrites the first season's record when the same attacker hits the same region again, would pass every test in the file.

The smallest useful change is to let `battleFor` take the season as an optional argument and fall back to the present computation when none is given. I make it an `int?` defaulting to null, so `season ?? (int)gc.scenario.turnCount - 1` keeps every existing call reading exactly what it reads today. The cast is there because `nbOrdersForType` and `nbBattle` are called with plain integer literals elsewhere in the file, and the cast does no harm if `turnCount` is already an int. I keep the existing comment, because it still describes the default, and I add a summary line saying that an explicit index reads an earlier season.

I also considered giving the tests a second helper that reads a battle by attacker and region directly, without a move. But the attacker and destination come naturally from the `MoveOrder` the test already holds. Keeping the key inside `battleFor` avoids two ways of looking up the same thing.

Playing several seasons makes the repeated `gc.turnEndedEvent()` calls noisy. The first test already calls it three times in a row after its first check. I add a small `endSeasons(int count)` helper that loops over `turnEndedEvent`, and I use it for those three calls. The comment above them, "Four season ends in all bring the Spring of 1937", stays true: one end before the Summer check plus three more is still four. No assertion of that test changes.

The first new case checks that an attack given in a later season is recorded under that season. One season ends with no orders. Then Paris (region 4) sends 2 life points at Rhineland (region 8), whose defense is raised to 20, and the season ends again. I reuse the setup of the "too weak" test on purpose. That test already expects 2 life points against defense 20 to be wiped out, which does not rest on how the seeded dice fall in a later season. Under the present helper, the only read possible after these two ends is index 1. With the new argument, the test can also ask index 0 and expect no battle there, and ask index 1 and expect one with 2 attacker army points lost. It also checks `nbOrdersForType` for the attack: 0 in season 0 and 1 in season 1. `turnCount` is expected to be 2.

The second new case attacks the same region twice, once per season, with the same small force. Both orders come from Paris, which still belongs to the attacker after a failed attack, so the `order` helper resolves the same player both times. Under the old helper only the second battle could be checked. Now the test loops over seasons 0 and 1 and expects each battle to be a defender win with 2 attacker army points lost, and `nbBattle` for the defending player to be 1 in each season. Afterwards Rhineland must still belong to nation 1, and Paris should hold 26 life points: its 30, less 2 lost per attack. The arithmetic follows the "too weak" test's own comment, which says 2 lost leaves 28 of 30.

For example, after that second case `battleFor(first)` today reads index 1, keyed by the same player and region as `second`. So it returns the second season's battle, and a test could not tell the two apart. With the new argument, `battleFor(first, 0)` reads index 0 and `battleFor(second, 1)` reads index 1. A test that omits the season still gets index 1, as before.

There are edge cases. `statsForAttackedRegion` probably returns null when no battle was recorded for a key. The declaration test already asserts `NotNull` before using the result, which suggests null is a possible answer. The first new case relies on that for index 0. I do not assert who wins when the attack is strong, because the dice comment in the declaration test ties the win to the seeded dice, and the dice state after an extra season is not something the file pins down.

I leave the `order` helper alone. It numbers rounds by the player's order count. Whether orders are cleared between seasons or carried over, the second season's single order still runs, so its round value does not affect these cases. I also avoid checking `pvScore` across two seasons. The existing test expects 1 after one defense, but nothing in these lines says how it accumulates.

Nothing outside the file changes. Both helpers are private to the test class, the existing facts keep their assertions, and the new facts use only calls the file already makes: `setDefense`, `lp`, `totalAttackerUnitLost`, `defenderWonLastBattle`, `nbOrdersForType`, `nbBattle`, `playerForNation` and `Order.sameId`.

@@ -20,17 +20,27 @@
 		return move;
 	}
 
-	BattleStats battleFor(MoveOrder move)
+	/// <summary>The battle a move started. Without a season the one just ended is read; a season
+	/// index reads an earlier one, so tests that play several seasons can check each of them.</summary>
+	BattleStats battleFor(MoveOrder move, int? season = null)
 	{
 		// turnEndedEvent has already advanced turnCount, so turnCount - 1 is the season just
 		// ended: after one season's end turnCount is 1 and the battle is read at index 0, keyed by
 		// the attacker and the attacked region.
-		return stats.statsForAttackedRegion(gc.scenario.turnCount - 1, move.playerId, move.regionDestinationId);
+		int index = season ?? (int)gc.scenario.turnCount - 1;
+		return stats.statsForAttackedRegion(index, move.playerId, move.regionDestinationId);
 	}
 
 	static Unit unit(Region r, UnitType type)
 	{
 		return Order.unitInRegion(r, type);
+	}
+
+	/// <summary>Ends as many seasons in a row, one turnEndedEvent each.</summary>
+	void endSeasons(int count)
+	{
+		for (int i = 0; i < count; i++)
+			gc.turnEndedEvent();
 	}
 
 	[Fact]
@@ -51,9 +61,7 @@
 		Assert.Equal(usTreasury, us.treasury);
 
 		// Four season ends in all bring the Spring of 1937, when incomes are paid.
-		gc.turnEndedEvent();
-		gc.turnEndedEvent();
-		gc.turnEndedEvent();
+		endSeasons(3);
 
 		Assert.Equal(SeasonType.Spring, gc.scenario.current.season);
 		Assert.Equal(1937, gc.scenario.year);
@@ -91,6 +99,27 @@
 		Assert.Equal(1, stats.nbBattle(0, gc.players.playerForNation(nation(1).id).id));
 		// Once the move has run, its arrow from Paris is gone.
 		Assert.Null(paris.connectionForOrderId(move.id));
+	}
+
+	[Fact]
+	public void anAttackGivenInALaterSeasonIsRecordedForThatSeason()
+	{
+		Region rhineland = region(8);
+		unit(rhineland, UnitType.Army).setDefense(20);
+		// A first season ends without orders; the attack, too weak to win as in the test below,
+		// is given in the second one.
+		endSeasons(1);
+		MoveOrder move = order(4, 8, 2);
+
+		gc.turnEndedEvent();
+
+		Assert.Equal(2, gc.scenario.turnCount);
+		Assert.Null(battleFor(move, 0));
+		BattleStats battle = battleFor(move, 1);
+		Assert.NotNull(battle);
+		Assert.Equal(2u, battle.totalAttackerUnitLost(UnitType.Army));
+		Assert.Equal(0, stats.nbOrdersForType(0, move.playerId, OrderType.Attack));
+		Assert.Equal(1, stats.nbOrdersForType(1, move.playerId, OrderType.Attack));
 	}
 
 	[Theory]
@@ -174,6 +203,31 @@
 	}
 
 	[Fact]
+	public void eachSeasonKeepsItsOwnBattleWhenARegionIsAttackedTwice()
+	{
+		Region paris = region(4), rhineland = region(8);
+		unit(rhineland, UnitType.Army).setDefense(20);
+		// Two attacks of 2 life points in two seasons, each wiped out as in the test above: Paris
+		// ends with 26 of its 30 life points and Rhineland stays with nation 1.
+		MoveOrder first = order(4, 8, 2);
+		gc.turnEndedEvent();
+		MoveOrder second = order(4, 8, 2);
+		gc.turnEndedEvent();
+
+		Player defender = gc.players.playerForNation(nation(1).id);
+		foreach (int season in new int[] { 0, 1 })
+		{
+			BattleStats battle = battleFor(season == 0 ? first : second, season);
+			Assert.NotNull(battle);
+			Assert.True(battle.defenderWonLastBattle());
+			Assert.Equal(2u, battle.totalAttackerUnitLost(UnitType.Army));
+			Assert.Equal(1, stats.nbBattle(season, defender.id));
+		}
+		Assert.True(Order.sameId(nation(1).id, rhineland.nationId));
+		Assert.Equal(26u, lp(paris, UnitType.Army));
+	}
+
+	[Fact]
 	public void anInvasionFromTheSeaLandsOnceTheDefendingFleetIsSunk()
 	{
 		Region england = region(1), normandy = region(3);
